Loading a book's pages is much harder to read than the job it does. Each row is fetched, a page object is created and its book and table are set, and every one of these trivial steps is wrapped in its own catch block that throws the error away. The page list is also cleared twice, and the error path returns early for no reason. Simplify the page-loading routine so the real work is easy to follow. The tree, the page list and the error message must stay exactly as they are today.

`loadDigitalBookPages` runs one query against the book's table. For each returned row it builds a `DigitalBookPage`, adds a tree node with the page name, and stores the page in `m_pages`. For each row, the body first reads `Rows[0]` into `row` and creates a `DigitalBookPage` unguarded. It then repeats both steps inside separate try blocks: `row = Rows[idx]` and `digPage = new DigitalBookPage()`. After that it assigns `bookId` and `tablename`, each in its own try block, and finally reads the `page` and `num` columns, again each in its own try block. Every catch stores `X.Message` in a local named `oh` and drops it. That makes six near-identical eight-line blocks for what is essentially six assignments.

Most of those guards cannot fire. `idx` runs from 0 to `Rows.Count - 1`, so `Rows[idx]` is always in range. The first `Rows[0]` read only happens inside the loop, so the table is known to be non-empty, and it is dead work anyway because it is overwritten at once. The second `new DigitalBookPage()` is redundant because the same constructor already ran unguarded one line earlier, so a throwing constructor would already escape. `bookId` and `tablename` are assigned values the method already holds. These are probably plain members of the page class, just as `loadDigitalBooks` fills the sibling `DigitalBook` members with no guard at all. So the row is read once at `idx`, the page is constructed once, and the two assignments run plainly.

The two column reads are different, and I keep their guards. A table without a `page` or `num` column makes the indexer throw. A null `num` makes the `(int)` cast throw. Today either failure leaves that one value at the page's default while the row is still added to the tree and to `m_pages`. Folding both reads into one try block would skip the `num` read whenever `page` fails. Removing the guards would send the failure to the outer catch and abort the whole load with the message box. Both would change what the user sees, so the name and id reads stay individually guarded. I add one comment saying why those two are guarded and the rest are not.

I considered a small helper that reads a column safely and returns a value. It does not fit well. On failure the current code leaves the member untouched rather than assigning something, so a helper would either need a sentinel that overwrites the default or an out-parameter pattern. Either way the code ends up longer than the two blocks it replaces. With only two guarded reads left, plain try blocks are the clearest form.

The method also calls `m_pages.Clear()` twice: once before `bookID = pBookId` and again after clearing the tree. Nothing between the two calls touches `m_pages`. The `bookID` setter only looks up the book and resets `pageCount`, `loaded_book_id` and `pageId`, and the tree calls do not involve the list. The first call can go, and the list is still empty before the query runs. In the outer catch, `return retVal;` sits right before the closing brace, and the method's last statement is the same `return retVal;`, so that early return only repeats the fall-through. Removing it leaves the message box text and the returned empty string as they are.

Two examples. Take a book table with three rows whose `num` values are 1, 2 and 3, and where the second row's `page` is null. `DBNull.ToString()` gives an empty string without throwing, so both before and after there are three tree nodes, the middle one with empty text, and three pages with ids 1, 2, 3. Now suppose the third row's `num` is null instead. The cast throws, the catch swallows it, and the third page keeps its default id while its node and list entry are still added. That is true before and after. For an empty table the loop never runs, and the tree and `m_pages` end up empty in both versions.

Nothing outside the method needs to change. The form calls it with `findBook(e.Node.Index, false).id` and the page tree, and it ignores the returned string. The signature, the `bookID` side effect and the contents of `m_pages` that `getPage` later indexes all stay as they are.

A test should load a book whose table has a mix of null `page` and null `num` cells. It should check that `pages` equals the row count, that the node texts match the `page` column in query order, and that a second load of the same book does not double the entries. A further case with a non-existent table name should still show the message box and return an empty string.

@@ -80,7 +80,6 @@
 			DigitalBook book = findBook(pBookId);
 			string retVal = "";
 			string tName = book.tablename;
-			m_pages.Clear();
             bookID = pBookId;
 			tree.SelectedNode = null;
 			tree.Nodes.Clear();
@@ -90,40 +89,11 @@
                 DataSet pageSet = m_mainForm.controller.data.getDataSet("Select * from " + tName);
                 for (int idx = 0; idx < pageSet.Tables[0].Rows.Count; idx++)
                 { 
-                    DataRow row = pageSet.Tables[0].Rows[0];
+                    DataRow row = pageSet.Tables[0].Rows[idx];
                     DigitalBookPage digPage = new DigitalBookPage();
-                    try
-                    {
-                        row = pageSet.Tables[0].Rows[idx];
-                    }
-                    catch (Exception X)
-                    {
-                        string oh = X.Message;
-                    }
-                    try
-                    {
-                        digPage = new DigitalBookPage();
-                    }
-                    catch (Exception X)
-                    {
-                        string oh = X.Message;
-                    }
-                    try
-                    {
-                        digPage.bookId = pBookId;
-                    }
-                    catch(Exception X)
-                    {
-                        string oh = X.Message;
-                    }
-                    try
-                    {
-                        digPage.tablename = tName;
-                    }
-                    catch (Exception X)
-                    {
-                        string oh = X.Message;
-                    }
+                    digPage.bookId = pBookId;
+                    digPage.tablename = tName;
+                    // a missing or null column leaves that value at the page's default
                     try
                     {
                         digPage.name = row["page"].ToString();
@@ -150,7 +120,6 @@
 			{
 				string mymessage = e.Message;
 				MessageBox.Show("The pages of this book could not be loaded. Check that its table exists.","Digital Book",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return retVal;
 			}
 			return retVal;
 		}
